Swiping the player gives no feedback while the finger is down. The player stays where it is until the finger lifts, then either jumps to another state or does nothing, so the user can't tell that a swipe is possible or being registered. In a state that answers swipes, the player should move with the finger. When the swipe leads to no new state, or the touch is interrupted, it should glide back to its place. Plain taps must keep working, and a drag that counts as a swipe should not count as a tap as well.

The layer touch listener only reports. On Down, Move and Up it hands a point to the touch manager, sets `e.Handled` to false and leaves the view alone. The container's position is never touched during a gesture, so the first visible result of a swipe can only come after Up, when the touch manager raises `OnTouchesEnded` and a direction other than `Click` goes to `OnTouchAsync`. Everything between the first and last touch is invisible to the user.

The natural thing to move is the container, because it holds all the layers and one translation carries stream and controls together. The class already has a `Transform` property with `SetTransform` and `AnimateTransformAsync`, but as they stand these only store a value. I don't want to give them a visual meaning here, since other code may already set them without expecting movement. `TranslationX` and `TranslationY` on the container are independent of the layer measurements and easy to return to zero.

The main trap is the coordinate system. `GetX` and `GetY` are relative to the view under the finger, and that view is about to move. If the container follows the finger, the local coordinate stops growing and the touch manager sees a swipe that goes nowhere. I therefore add the container's translation to the local coordinate before doing anything else. The sum is the finger's position relative to the resting place, and it feeds both the touch manager and the follow logic. With no translation the sum equals today's value.

Take a finger that goes down at (100, 200), moves to y 260 and then 300, and lifts at 320, with a touch slop of 16 pixels. Today the touch manager receives 200, 260, 300 and 320 and the container never moves. With following, the move to 260 is 60 pixels, past the slop, so following starts there with translation 0. At 300 the translation becomes 40. At the lift the local y is 280, and adding 40 gives 320 again, so the touch manager still gets the same four values while the player has visibly travelled.

A tap with a shaky finger must not make the player tremble, so nothing moves until the finger passes the platform's `ScaledTouchSlop`. With the same slop, a move from (100, 200) to (100, 210) compares 100 with 256 and leaves the player at rest, as now. When the slop is crossed I take that point as the new reference; otherwise the player would jump by the slop distance in a single frame.

Following should only happen where a swipe can mean something. On Down I check whether the current state's `NextStatesDictionary` has any key besides `Click` and `None`, the two values that are not swipes. I considered limiting movement to the directions the table names, but that would mean asking the touch manager for a direction halfway through a gesture, and I'd have to check first how it treats that. Any swipe in the table enables following, and a drag in an unanswered direction simply glides back. The table is read with a null-safe access, because this check runs in a native touch callback on every Down, where an exception would probably take the app down.

The click needs care. A view normally drops its pressed state when the finger slides off it, and so gives no click. Once the view travels with the finger, the finger stays on it, so a swipe on a small floating player would start producing a click as well as a swipe. If the player was following and the touch manager called the gesture a swipe, I clear `Pressed` on the view before it handles the Up, which should stop the click. `e.Handled` stays false so the view can still finish its own bookkeeping.

I take the verdict from `OnTouchesEnded` and not from my slop check, because the touch manager probably has its own threshold. If it calls a slightly long drag a `Click`, the view must still get its click or the gesture would be lost altogether. The verdict is reset just before `TouchesEnded`. Should the event ever arrive later than that call, nothing is suppressed and the click goes through.

There are two ways home. When a state is applied, the position is reset at once, so the new layout starts in its proper place with no leftover offset. When the gesture ends and no state has been applied, the container is still following and animates back over 150 milliseconds. A swipe that only names an event probably takes this second path, since applying a name that is no configured state should leave the layout alone. A state applied from code in mid-drag also sends the player home and keeps it there until the next Down.

Interrupted gestures need handling too. A `Cancel` never reaches the touch manager today, and I keep that, because ending the touch there could trigger a state change the user did not finish. It only sends the player back. A second finger also ends the following: if the first finger then lifts, pointer index zero becomes the other finger and the player would leap across to it. Recognising that case needs `ActionMasked` instead of `Action`; the values for Down, Move and Up are the same in both.

Closing the player resets the position before the layers are taken out of the container. That stops a running glide, and it clears the following flag, so an Up whose swipe closes the player does not try to animate a container that is gone. The class is registered as `IPlayerLayerContainer` once per lifetime scope, and nothing here needs a new public member or constructor argument, so callers are unaffected.

A test should pin down that the points given to the touch manager are the same with and without following, that a move inside the slop leaves the translation at zero, and that a state with only a `Click` entry never moves. On a device I would also check an unanswered swipe, a cancelled touch, a second finger, and a swipe on a small floating player, which must not trigger the tap action as well.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The player's native container, laid over the activity's content: it holds the layers
     /// (stream and control pages) and moves between the configured player states (Window,
-    /// Fullscreen, Floating...), showing the layers each state names.
+    /// Fullscreen, Floating...), showing the layers each state names. In a state that answers swipes it
+    /// moves along with the finger.
     /// </summary>
     public class DroidPlayerLayerContainer : IPlayerLayerContainer
     {
@@ -23,6 +24,16 @@
         private FrameLayout container;
         private bool disposed;
 
+        // How long the player takes to glide back after a drag that led to no state, in milliseconds.
+        private const long GlideBackDuration = 150;
+
+        // The drag in progress: where the finger started, whether the player may follow it and whether it does.
+        private float fingerStartX;
+        private float fingerStartY;
+        private bool canFollow;
+        private bool following;
+        private bool swiped;
+
         public DroidPlayerLayerContainer(IPlayerLayerConfiguration playerLayerConfiguration, IPlayerConfigurationFactory playerConfigurationFactory,
             IPlayerEventFactory playerEventFactory, ITouchManager touchManager)
         {
@@ -33,7 +44,8 @@
             // A tap comes through the layer's click listener; a swipe is told by how far the finger went.
             touchManager.OnTouchesEnded += (s, e) =>
             {
-                if (e.Direction != PlayerTouchType.Click)
+                swiped = e.Direction != PlayerTouchType.Click;
+                if (swiped)
                     _ = OnTouchAsync(touchManager.GetTouchDirection(e.HorizontalDeviation, e.VerticalDeviation));
             };
         }
@@ -97,6 +109,8 @@
                 CurrentPlayerState = expectedPlayerState;
             }
 
+            // The state is laid out from the resting place, whatever a drag has done to it.
+            ResetPosition();
             container.Visibility = state.Hidden ? ViewStates.Gone : ViewStates.Visible;
             foreach (var layer in PlayerLayersDictionary)
             {
@@ -135,19 +149,100 @@
         }
 
         /// <summary>
-        /// A layer's touch listener: the touch manager follows the finger; the view still gets its click.
+        /// A layer's touch listener: the touch manager and the player follow the finger; the view still gets
+        /// its click, unless the player was swiped along.
         /// </summary>
         private void OnLayerTouch(object sender, View.TouchEventArgs e)
         {
-            var point = new PointD { X = e.Event.GetX(), Y = e.Event.GetY() };
-            switch (e.Event.Action)
-            {
-                case MotionEventActions.Down: touchManager.TouchesBegan(point); break;
-                case MotionEventActions.Move: touchManager.TouchesMoved(point); break;
-                case MotionEventActions.Up: touchManager.TouchesEnded(point); break;
+            // The view moves with the container: measured from the resting place, the finger's way stays whole.
+            var x = e.Event.GetX() + container.TranslationX;
+            var y = e.Event.GetY() + container.TranslationY;
+            var point = new PointD { X = x, Y = y };
+            switch (e.Event.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    fingerStartX = x;
+                    fingerStartY = y;
+                    following = false;
+                    canFollow = AnswersSwipe();
+                    touchManager.TouchesBegan(point);
+                    break;
+                case MotionEventActions.Move:
+                    touchManager.TouchesMoved(point);
+                    FollowFinger(x, y);
+                    break;
+                case MotionEventActions.Up:
+                    var followed = following;
+                    swiped = false;
+                    touchManager.TouchesEnded(point);
+                    StopFollowing();
+                    // The finger never left the view that followed it, so the view would take the swipe for a click.
+                    if (followed && swiped)
+                        ((View)sender).Pressed = false;
+                    break;
+                case MotionEventActions.PointerDown:
+                case MotionEventActions.Cancel:
+                    StopFollowing();
+                    break;
             }
 
             e.Handled = false;
+        }
+
+        private bool AnswersSwipe() => CurrentPlayerState != null
+            && PlayerConfiguration.PlayerStatesConfigurationDictionary.TryGetValue(CurrentPlayerState, out var state)
+            && state.NextStatesDictionary?.Keys.Any(touch => touch is not (PlayerTouchType.Click or PlayerTouchType.None)) == true;
+
+        private void FollowFinger(float x, float y)
+        {
+            if (!canFollow)
+            {
+                return;
+            }
+
+            if (!following)
+            {
+                var slop = ViewConfiguration.Get(container.Context).ScaledTouchSlop;
+                var horizontal = x - fingerStartX;
+                var vertical = y - fingerStartY;
+                if (horizontal * horizontal + vertical * vertical <= slop * slop)
+                {
+                    return;
+                }
+
+                // Following starts from here, so that the player does not jump by the slop.
+                following = true;
+                fingerStartX = x;
+                fingerStartY = y;
+                container.Animate().Cancel();
+            }
+
+            container.TranslationX = x - fingerStartX;
+            container.TranslationY = y - fingerStartY;
+        }
+
+        /// <summary>
+        /// Ends the drag; a player that is still away from its place glides back.
+        /// </summary>
+        private void StopFollowing()
+        {
+            canFollow = false;
+            if (!following)
+            {
+                return;
+            }
+
+            following = false;
+            container.Animate().TranslationX(0).TranslationY(0).SetDuration(GlideBackDuration).Start();
+        }
+
+        private void ResetPosition()
+        {
+            canFollow = false;
+            following = false;
+            container.Animate().Cancel();
+            container.TranslationX = 0;
+            container.TranslationY = 0;
         }
 
         public void SetTransform(PlayerTransform playerTransform) => Transform = playerTransform;
@@ -171,6 +266,7 @@
                 layer.Disable();
             }
 
+            ResetPosition();
             container.RemoveAllViews();
             (container.Parent as ViewGroup)?.RemoveView(container);
             container = null;
